The data-centre tests run a single box under a single order, so they cannot show whether the server keeps separate boxes and orders apart. A second temp row's id is never checked, and nothing stops one order's counts or batch number from picking up another order's relation. On the failure side, only the batch query is tried against a peer that closes without replying. The three count queries are not. The tests should cover two boxes on two orders end to end, and every count query against a peer that never answers.

The packing-line test starts a DataCenterServer and walks one box through the whole flow. It stores BOX1 in the temp table, reads it back as 1;BOX1 and renames it to BOX9. It then relates bottles 6901 and 6902 to an RFID and to BOX9 under order SO1 with batch B2026, and checks that CheckLastPackage, QueryOrderNumber and QueryNumber each answer 2. Every answer depends on what earlier requests stored, which is why the order of the calls matters.

With only one box and one order in the server, those counts prove little about selection. If the server counted every relation it held, the answers would still be 2, because there is only one relation. The same applies to QuerySCPCH: B2026 is the only batch stored, so the test cannot tell a lookup by order from "return whatever batch exists".

The temp table has a similar gap. The comment says a new row gets the row count plus 1 as its id, but only the first row, id 1, is ever checked. A second InsertBoxbarToTemp should give id 2, and GetBoxbarFromTemp for that bar should answer 2;BOXB. Nothing pins that down today, so two boxes could share an id or a lookup could return the wrong row without any test failing.

I want a second server test that packs two boxes under two orders. It inserts BOXA and BOXB and expects 1;BOXA and 2;BOXB back. It relates 7101 and 7102 to BOXA under SO1 with B2026, and 7201 and 7202 to BOXB under SO2 with B2027. Then each order must report only its own batch and its own count. If the server mixed the orders, QueryOrderNumber for SO2 would probably come back as 4 instead of 2, and QuerySCPCH for SO2 might return B2026. The new assertions expect B2027 and 2, so either mistake fails the test.

I keep this as a separate test and do not extend the existing one. The existing test has a careful chain of comments explaining why each value holds, and adding a second order there would make those explanations harder to follow. A fresh DataCenterServer on port 0 also gives an empty temp table, so the 1 and 2 ids follow from the row-count rule without depending on whatever the first test left behind.

One check belongs between the two boxes: before SO2 has any relation, QuerySCPCH for SO2 should still answer "null", which the helper reports as success with an empty message. At that point SO1 already has a relation with the same remaining arguments, 10 and M9. If the lookup ignored the order, this call would return B2026 and the assertion for an empty string would catch it.

Relating a box takes two calls in a fixed shape, RelateRfid followed by RelateData with thirteen arguments. The new test relates two boxes, so I move that pair into a small private helper that takes the bottles, box, order and batch. It passes 10, M9, H, ZP, Cable, Z1, 4 and 2 exactly as the first test does, so the only things that vary are the ones the test is about. Each box gets its own RFID, built from the box bar, so the two relations do not reuse one RFID. Both calls go through Ok and must return a null message, the same expectation the first test has for them.

On the failure side, NonNumericCountsAndSilentPeersFail sets up two peers in a loop. The first answers "Exception" to every request, and the four helpers are checked for their specific messages. The second reads one request and closes without replying. Because that peer serves only one request, the test can only try one helper against it, and it uses QuerySCPCH. CheckLastPackage, QueryNumber and QueryOrderNumber are never tried against a peer that returns nothing. Those three turn the reply into a count, and an empty or missing reply is the case most likely to slip through parsing as something odd.

To cover that, each helper needs its own silent peer. The listener and thread setup is currently inline in the loop body, about fifteen lines. Copying it into a second test would be clumsy, so I move it into a private helper that starts a loopback listener on port 0, runs the same accept-and-answer thread and returns the listener. The existing loop then calls it with its reply, and the peer's behaviour for "Exception" and for null stays exactly as it is now. The comment about the null case, where the peer reads one request and disposing the socket closes it unanswered, moves into the helper's summary so it stays true.

The new silent-peer test loops over the four count queries as Func<Socket, SocketResult> delegates. For each one it starts a silent peer, connects with SocketConnection.ConnectServer, runs the query and stops the listener. Func comes from System, which the file already imports, so no new using is needed.

Only QuerySCPCH's message for this case is pinned in the file, "【系统消息】未接受到数据中心的返回值". The other three probably share the same receive path, but I have not checked that, and hard-coding a guessed message would make the test assert something I have not established. The new test therefore asserts only that IsSuccess is false for all four. The existing exact-message check for QuerySCPCH stays where it is, so no check becomes weaker. Asserting on IsSuccess alone still catches the important failure, which is a helper reporting success with an empty count when the data centre never answered.

Edge cases are few. The peer thread is a background thread, so if a helper hangs, the thread does not keep the test process alive. Each iteration stops its listener after its socket is disposed, as the existing loop does, so ports are not left open between iterations. In the server test, the four bottle codes are new and different from the first test's, so nothing depends on which test runs first, even though each test has its own server anyway.

Two comments need updating. The file header says the order matters "in the first test", which becomes inaccurate once a second server-driven test exists, so it should refer to the server tests. The comment inside the loop about the null reply moves with the code into the helper's summary.

To summarise what the tests pin down afterwards: consecutive temp inserts get ids 1 and 2 and are found under their own bars. A batch lookup for an order with no relation stays empty even when another order has one. Each order's batch, box count, order count and batch count reflect only its own relation. All four count queries fail when the peer closes without answering. The three existing tests and their expected values are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives DataCenterSyncService's request helpers over real TCP sockets: first against
  * DataCenterServer on a free loopback port, then against small listeners that answer badly or not
- * at all. It also checks SocketConnection's failure to connect. In the first test the order
+ * at all. It also checks SocketConnection's failure to connect. In the server tests the order
  * matters, because each answer depends on what earlier requests stored in the server.
  */
 using System;
@@ -54,27 +54,47 @@
         }
 
         [Fact]
+        public void TwoBoxesOnTwoOrdersKeepTheirOwnRowsAndCounts()
+        {
+            DataCenterServer server = new DataCenterServer(0);
+            server.Start();
+            using (Socket socket = SocketConnection.ConnectServer("localhost", server.Port))
+            {
+                // Each temp row gets the row count plus 1 as its id, so the second box bar stored
+                // gets id 2 and both stay findable under their own bar.
+                Assert.Equal("ok", Ok(DataCenterSyncService.InsertBoxbarToTemp(socket, "BOXA", "1")));
+                Assert.Equal("ok", Ok(DataCenterSyncService.InsertBoxbarToTemp(socket, "BOXB", "1")));
+                Assert.Equal("1;BOXA", Ok(DataCenterSyncService.GetBoxbarFromTemp(socket, "BOXA", "1")));
+                Assert.Equal("2;BOXB", Ok(DataCenterSyncService.GetBoxbarFromTemp(socket, "BOXB", "1")));
+
+                PackBox(socket, new List<string> { "7101", "7102" }, "BOXA", "SO1", "B2026");
+                // Before SO2 has a relation its batch query still answers "null", even though SO1
+                // with the same remaining arguments already has one.
+                Assert.Equal("", Ok(DataCenterSyncService.QuerySCPCH(socket, "SO2", 10, "M9")));
+                PackBox(socket, new List<string> { "7201", "7202" }, "BOXB", "SO2", "B2027");
+
+                Assert.Equal("B2026", Ok(DataCenterSyncService.QuerySCPCH(socket, "SO1", 10, "M9")));
+                Assert.Equal("B2027", Ok(DataCenterSyncService.QuerySCPCH(socket, "SO2", 10, "M9")));
+                // Each box holds two bottles and each order one box, so no count may pick up the
+                // other order's relation.
+                Assert.Equal("2", Ok(DataCenterSyncService.CheckLastPackage(socket, "7101", 3)));
+                Assert.Equal("2", Ok(DataCenterSyncService.CheckLastPackage(socket, "7202", 3)));
+                Assert.Equal("2", Ok(DataCenterSyncService.QueryOrderNumber(socket, "SO1", 10)));
+                Assert.Equal("2", Ok(DataCenterSyncService.QueryOrderNumber(socket, "SO2", 10)));
+                Assert.Equal("2", Ok(DataCenterSyncService.QueryNumber(socket, "SO1", 10, "B2026")));
+                Assert.Equal("2", Ok(DataCenterSyncService.QueryNumber(socket, "SO2", 10, "B2027")));
+            }
+            server.Stop();
+        }
+
+        [Fact]
         public void NonNumericCountsAndSilentPeersFail()
         {
             // A peer that answers "Exception" to everything, then one that reads a request and
             // closes without answering.
             foreach (string reply in new string[] { "Exception", null })
             {
-                TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-                peer.Start();
-                new Thread(() =>
-                {
-                    using (Socket s = peer.AcceptSocket())
-                    {
-                        byte[] buffer = new byte[1024];
-                        // With reply null the peer reads one request and leaves the loop, and
-                        // disposing the socket closes it unanswered.
-                        while (s.Receive(buffer) > 0 && reply != null)
-                        {
-                            s.Send(System.Text.Encoding.ASCII.GetBytes(reply));
-                        }
-                    }
-                }) { IsBackground = true }.Start();
+                TcpListener peer = StartPeer(reply);
                 using (Socket socket = SocketConnection.ConnectServer("localhost", ((IPEndPoint)peer.LocalEndpoint).Port))
                 {
                     if (reply != null)
@@ -100,6 +120,29 @@
         }
 
         [Fact]
+        public void EveryCountQueryFailsWhenThePeerClosesUnanswered()
+        {
+            // The silent peer serves only one request, so each helper gets a peer of its own.
+            foreach (Func<Socket, SocketResult> query in new Func<Socket, SocketResult>[]
+            {
+                s => DataCenterSyncService.CheckLastPackage(s, "6901", 3),
+                s => DataCenterSyncService.QueryNumber(s, "SO1", 10, "B1"),
+                s => DataCenterSyncService.QueryOrderNumber(s, "SO1", 10),
+                s => DataCenterSyncService.QuerySCPCH(s, "SO1", 10, "M9"),
+            })
+            {
+                TcpListener peer = StartPeer(null);
+                using (Socket socket = SocketConnection.ConnectServer("localhost", ((IPEndPoint)peer.LocalEndpoint).Port))
+                {
+                    // Without a reply there is no count to parse, so none of them may report
+                    // success, whatever message it chooses.
+                    Assert.False(query(socket).IsSuccess);
+                }
+                peer.Stop();
+            }
+        }
+
+        [Fact]
         public void ConnectingWhereNothingListensThrows()
         {
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -123,5 +166,38 @@
             Assert.True(result.IsSuccess, result.Message);
             return result.Message;
         }
+
+        /// <summary>
+        /// Relates the bottles to an RFID and then to the box under the given order and batch, with
+        /// the same remaining arguments the packing-line test uses, and requires both to succeed.
+        /// </summary>
+        private static void PackBox(Socket socket, List<string> bottles, string box, string order, string batch)
+        {
+            Assert.Null(Ok(DataCenterSyncService.RelateRfid(socket, bottles, "R" + box, "F" + box)));
+            Assert.Null(Ok(DataCenterSyncService.RelateData(socket, bottles, box, order, 10, "M9", "H", batch, "ZP", "Cable", "Z1", 4, 2)));
+        }
+
+        /// <summary>
+        /// Starts a loopback listener whose one accepted connection answers every request with
+        /// reply. With reply null the peer reads one request and leaves the loop, and disposing
+        /// the socket closes it unanswered.
+        /// </summary>
+        private static TcpListener StartPeer(string reply)
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            new Thread(() =>
+            {
+                using (Socket s = peer.AcceptSocket())
+                {
+                    byte[] buffer = new byte[1024];
+                    while (s.Receive(buffer) > 0 && reply != null)
+                    {
+                        s.Send(System.Text.Encoding.ASCII.GetBytes(reply));
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return peer;
+        }
     }
 }
